The save manager only writes progress when something explicitly calls its save routine, and only loads when its load routine is called. If the app is sent to the background and killed, or simply closed, everything since the last manual save is lost. I want optional automatic saving: on pause, on quit, and on a configurable timer. I also want optional loading when the component starts. Both must be off by default so current behaviour is unchanged. An automatic save must never overwrite a real save with a "no game in progress" state, since that would hide the player's progress from the next load.

Right now the component does nothing on its own. Start and Update are empty template bodies, and the three methods that matter, Date_load, Date_save and Del_dates, run only when something calls them. The program creates this component at runtime by adding it to a fresh GameObject named "Date_manager". So any saving that happens today depends on some other script remembering to invoke Date_save at the right moments.

That leaves a gap a player will eventually hit. On mobile, an app that goes to the background can be killed without further notice. On desktop, the window can be closed. In both cases, whatever changed since the last explicit Date_save is gone: levels, gold, equipment and skills. Unity already tells every MonoBehaviour about these moments through OnApplicationPause and OnApplicationQuit, and Update gives a natural place for a periodic save. A save manager is exactly where that hook belongs. Scattering the same calls across scene scripts would not be better.

I want three public settings on the component. auto_load makes Start call Date_load once. auto_save enables saving from the pause and quit callbacks. auto_save_interval, in seconds, turns on a timed save from Update when it is above 0. All three default to off (false, false, 0f), so the existing creation path keeps its exact current behaviour. Because the component is added in code, the caller can set these fields right after AddComponent returns. Start runs only before the component's first Update, so an auto_load set in the same frame still takes effect.

The central edge case is the one Date_load already encodes. Date_load restores anything only when the stored Game_state is above 1. Date_save, on the other hand, writes whatever game_manager.game_state currently holds, along with all seven strings. If an automatic save fired while game_state is 0 or 1 (for instance on a title screen, or right after Del_dates), it would store that low state over a good save. The next load would then print "none" and ignore everything. So the automatic path must not call Date_save blindly. I am putting the decision in one small private method used by all three triggers. That method saves only when game_manager.game_state is above 1, and otherwise does nothing except restart the timer. An explicit Date_save call keeps its current unconditional behaviour. Whoever calls it directly presumably means it.

I considered guarding inside Date_save itself. That would change what an explicit save does today, and the comment above the Game_state write explicitly describes saving a state of 0 or 1 as something that can happen. I would rather leave Date_save's contract alone and keep the policy on the automatic side.

The timer needs a private float accumulating Time.deltaTime in Update. When it reaches auto_save_interval, the automatic save method runs. I am resetting the timer at the top of Date_save, so any save, manual or automatic, restarts the interval. There is no point saving again 2 seconds after a manual save just because the timer happened to be near its limit. When the automatic save is skipped because the game state is too low, the same method resets the timer itself. Otherwise the timer would stay at or above the interval and the check would run every frame. Update returns immediately when auto_save is off or the interval is 0 or less, so the timer does not even count in the default configuration.

For the pause callback, I only act when the pause argument is true, which is the moment the app goes to the background. Resuming does not need a save. After a successful automatic save I also call PlayerPrefs.Save. Unity flushes PlayerPrefs on a normal quit, but an app killed while in the background may never reach that point. Writing the values without flushing would defeat the purpose of the pause save. Calling it on the quit path as well is harmless. Date_save itself still does not flush, so explicit saves behave as they do now.

Del_dates interacts with this correctly without any change to its body. It calls PlayerPrefs.DeleteAll and then sets game_manager.game_state to 0 in memory. With the new guard, neither the timer nor pause nor quit will write the keys back while game_state stays at 0. So the existing statement that Date_load finds no Game_state until Date_save runs again still holds. I am extending that summary to say so, because a reader of Del_dates would otherwise wonder whether auto save undoes a deletion.

Here is a concrete run. Take auto_save true and auto_save_interval 60, with game_manager.game_state at 3, lv 3, exp 40, gold 120, max HP 42, power 16 and def 23. After 60 seconds of frames, Update reaches the interval and the guarded method runs. Date_save writes "3,40,120,42,16,23," under Status and 3 under Game_state, resets the timer to 0, and PlayerPrefs.Save flushes. Under the present lines, nothing at all would be written until someone called Date_save. Now take Del_dates followed by 60 seconds of play with game_state still 0. Under the new lines, the timer fires, the state check fails, the timer resets to 0 and no key is written. A later Date_load still reads Game_state as 0 and logs "none", exactly as it does today.

One case remains a caller's responsibility. Suppose auto_save is on but nothing ever loads the stored game, and the session reaches a game_state above 1 on its own. The automatic save then overwrites the older save, just as an explicit Date_save would today. Pairing auto_save with auto_load avoids this, and I am saying so in the field comments rather than inventing a separate rule. Game_manager's initial game_state is probably 0 before any load, which the guard handles. I still have to confirm that against game_manager.

Documentation needs small touches in a few places. The file header should mention the optional automatic settings and the guard. The Date_load summary should mention that auto_load makes Start call it. Date_save gets a short comment on the timer reset. The Del_dates summary gets the sentence about automatic saves skipping. None of the stored keys or string layouts change, so existing saves load exactly as before.

A test should pin down a few behaviours. With default settings, no key is written after Update runs past any interval, and Start does not touch game_manager. With auto_save on and game_state 0, the pause callback with true and the quit callback leave PlayerPrefs without a Game_state key. With game_state 2, the pause callback with true writes Game_state 2 and the Status string, while the pause callback with false writes nothing. A manual Date_save halfway through the interval should postpone the next timed save by a full interval.

@@ -6,7 +6,9 @@
  * reader splits its string with the shared regex and assigns the tokens by position. Nothing but
  * position links a token to its field, so the write order in Date_save must match the index order
  * in the matching reader. Del_dates deletes every stored key and restores the starting values in
- * memory.
+ * memory. Optional auto_load and auto_save settings let the component load in Start and save on
+ * application pause, on quit and on a timer; automatic saves run only while game_state is above 1,
+ * so they never store a state that Date_load would skip. Both settings are off by default.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -19,20 +21,49 @@
     /// a comma.
     /// </summary>
     Regex regex = new Regex(".*?,");
+    /// <summary>
+    /// When true, Start calls Date_load once. Off by default, so loading happens only when
+    /// Date_load is called. Pair it with auto_save so an automatic save does not replace an
+    /// earlier game that was never loaded.
+    /// </summary>
+    public bool auto_load = false;
+    /// <summary>
+    /// When true, the game is saved when the application is paused or quits, and every
+    /// auto_save_interval seconds if that is above 0. Off by default.
+    /// </summary>
+    public bool auto_save = false;
+    /// <summary>
+    /// Seconds between timed saves while auto_save is on; 0 or less turns the timer off and leaves
+    /// only the pause and quit saves.
+    /// </summary>
+    public float auto_save_interval = 0f;
+    // Seconds since the last save, counted in Update and reset by Date_save.
+    float auto_save_timer = 0f;
 	// Use this for initialization
 	void Start () {
-        
+        if (auto_load)
+        {
+            Date_load();
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+        if (!auto_save || auto_save_interval <= 0f)
+        {
+            return;
+        }
+        auto_save_timer += Time.deltaTime;
+        if (auto_save_timer >= auto_save_interval)
+        {
+            Date_auto_save();
+        }
 	}
 
     /// <summary>
     /// Restores a saved game only when the stored Game_state is above 1; otherwise game_manager is
     /// left untouched. The seven readers write to separate fields, so their order here does not
-    /// change the result.
+    /// change the result. With auto_load on, Start calls this once.
     /// </summary>
     void Date_load()
     {
@@ -312,6 +343,9 @@
     /// </summary>
     void Date_save()
     {
+        // Any save, manual or automatic, restarts the auto save interval.
+        auto_save_timer = 0f;
+
         //ステータスとゲームの状態の保存
         string saveString = game_manager.lv.ToString();
         saveString += "," + game_manager.exp.ToString();
@@ -377,7 +411,8 @@
     /// <summary>
     /// PlayerPrefs.DeleteAll removes every key, not only the ones this class writes. Afterwards
     /// only the in-memory game_manager fields are reset and nothing is saved, so Date_load finds no
-    /// Game_state until Date_save runs again.
+    /// Game_state until Date_save runs again. Automatic saves skip while game_state is 0, so they do
+    /// not write the deleted keys back either.
     /// </summary>
     void Del_dates()
     {
@@ -433,4 +468,45 @@
         game_manager.acc_items[4] = 0;
         game_manager.acc_items[5] = 0;
     }
+
+    /// <summary>
+    /// Saves only while a game is in progress. A Game_state of 0 or 1 would make Date_load skip the
+    /// next load, so writing it over an earlier save would hide that save; in that case nothing is
+    /// written and the timer restarts. After a save the values are flushed to disk, because an app
+    /// closed while in the background may never reach Unity's own save on quit.
+    /// </summary>
+    void Date_auto_save()
+    {
+        if (game_manager.game_state > 1)
+        {
+            Date_save();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            auto_save_timer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Saves when the application goes to the background; resuming does nothing.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (auto_save && pause)
+        {
+            Date_auto_save();
+        }
+    }
+
+    /// <summary>
+    /// Saves once more when the application quits.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if (auto_save)
+        {
+            Date_auto_save();
+        }
+    }
 }
